When an edit on a pattern item ends, deciding whether to announce it as added or removed is harder to follow than it should be. Whether the item is still on the mesh and whether it is being deleted are tracked as two separate facts, although one settles the other. The code that raises the events therefore has overlapping paths, including one that can never apply. Please reduce this to a single on-target answer, so that the rule is readable in one place. Listeners must get the same added and removed notifications, with the same pattern ids, as today.

MoveEndItem first folds the off-mesh case into deletion: `delete |= _currSpriteItem.InCanvas == null`. From then on an item is either deleted or sitting on a canvas. A few lines later the method asks the canvas question again, storing `_currSpriteItem.InCanvas != null` in `currInTarget`, and passes both that and `delete` to CommitCurrItemEditStatus. The two values look independent but are not: whenever `delete` is false, `currInTarget` has to be true.

The cost shows up in CommitCurrItemEditStatus. It has a `clean` branch that raises OnItemRemoved if the item was on target before, then an equality check, then a second OnItemRemoved path for an item that was on target, is no longer, and is not being deleted. That last combination cannot arrive, because an item with no canvas has already been turned into a delete. A reader has to work back through the caller to find that out, and someone changing the removal rule could easily change one path and miss the other.

There is also a trap in the flag itself. When the player deletes an item that is still on the mesh, `currInTarget` is true although the item is about to be destroyed. The result is right only because `clean` is tested before the flags are compared. If the flag means "on target once this edit is over", the answer is simply `!delete`, and the special branch has nothing left to do. So I define `currInTarget` that way, and CommitCurrItemEditStatus takes only the pattern id and the before and after states.

Two examples show that the outcome holds. Take an item that was on target and is deleted while over a canvas. Today the call gets `currInTarget` true, `originalInTarget` true and `clean` true, and the clean branch raises OnItemRemoved. With the new meaning it gets `currInTarget` false and `originalInTarget` true, which is a flip to off target, so OnItemRemoved is raised once. Now take a freshly dragged item released on the mesh: `delete` is false and `originalInTarget` is false. Today it passes the equality check and reaches the final else; afterwards it is a flip to on target. Both raise OnItemAdded.

The quiet cases stay quiet. A new item dropped off the mesh has `delete` true and `originalInTarget` false, so today the clean branch returns without an event, and afterwards both states are false and neither condition matches. An item that was on target and is kept there has both states true, which also matches nothing. The null checks on OnItemAdded and OnItemRemoved move into the conditions, so a missing listener is still harmless.

I considered dropping the `originalInTarget` local and letting CommitCurrItemEditStatus compare against and update `_isOriginalInTarget` itself. That would be shorter, but the field is currently updated before `ftueGuideSignal` is dispatched, and moving the update after it could matter if a listener ends up back in this class. Keeping the local and the order avoids that question. The field is assigned from `currInTarget` inside the `!delete` branch, where it is true, just as the implicit bool conversion of `InCanvas` gives true there now. The comment explaining that conversion goes with it.

The one assumption is that `InCanvas` does not change between the line that settles `delete` and the line that used to read it again. Only work such as playing the sound happens in between, and that probably never touches the item's canvas, but it is worth checking. I extend the comment beside the `delete |=` line to state the consequence, because that is where the guarantee comes from, and I reword the summary on CommitCurrItemEditStatus, which would otherwise describe a separate delete rule.

A test should pin down the event table: a new item kept on the mesh raises one added event, a new item ending off it raises nothing, an existing item kept on it raises nothing, and an existing item deleted or ending off the mesh raises one removed event with its pattern id. The deletion over a canvas deserves its own case, since that is where the meaning of the flag changes. The step owner also calls `SwitchItem(null)`, and its signature is untouched, so nothing there needs to follow.

@@ -199,7 +199,8 @@
 			if (_currSpriteItem == null) {
 				return;
 			}
-            // An item that ended up on no canvas is treated as deleted.
+            // An item that ended up on no canvas is treated as deleted, so an item that is kept is
+            // always on target.
             delete |= _currSpriteItem.InCanvas == null;
 			if (playAudio){
 				TallenorAudio.PlaySound(delete ? GameAudioData.DIY_EditBox_Delete : PutItemAudioName);
@@ -210,12 +211,11 @@
 			CommitVideoTickData(_currSpriteItem, delete);
 			
 			string currItemId = _currSpriteItem.PatternId;
-			bool currInTarget = _currSpriteItem.InCanvas != null;
+			// A deleted item counts as off target even when it is still on a canvas.
+			bool currInTarget = !delete;
 			bool originalInTarget = _isOriginalInTarget;
 			if (!delete) {
-				// The implicit bool conversion of a Unity object is true when InCanvas is
-				// non-null.
-				_isOriginalInTarget = _currSpriteItem.InCanvas;
+				_isOriginalInTarget = currInTarget;
 				//ftue
 				ftueGuideSignal.Dispatch(FTUEStatus.BackFaceType, true);
 			}
@@ -225,7 +225,7 @@
 				_currSpriteItem = null;
 			}
 			//delete or outside of target, should delete from this canvas
-			CommitCurrItemEditStatus(currItemId, currInTarget, originalInTarget, delete);
+			CommitCurrItemEditStatus(currItemId, currInTarget, originalInTarget);
 			RefreshEditBoxPreview();
 		}
 
@@ -252,31 +252,16 @@
 		}
 
 		/// <summary>
-		/// On a delete, OnItemRemoved is raised only if the item was on target before. Otherwise an
-		/// event is raised only when the state flipped: true to false gives OnItemRemoved and false
-		/// to true gives OnItemAdded.
-		/// </summary>
-		private void CommitCurrItemEditStatus(string itemId, bool currInTarget, bool originalInTarget, bool clean) {
-			if (clean) {
-				if (originalInTarget && OnItemRemoved != null) {
-					OnItemRemoved(itemId);
-				}
-				return;
-			}
-
-			if (originalInTarget == currInTarget) {
-				return;
-			}
-
-			if (originalInTarget) {
-				if (OnItemRemoved != null) {
-					OnItemRemoved(itemId);
-				}
-			}
-			else {
-				if (OnItemAdded != null) {
-					OnItemAdded(itemId);
-				}
+		/// Raises an event only when the on-target state flipped: true to false, which includes
+		/// deleting an item that was on target, gives OnItemRemoved and false to true gives
+		/// OnItemAdded.
+		/// </summary>
+		private void CommitCurrItemEditStatus(string itemId, bool currInTarget, bool originalInTarget) {
+			if (originalInTarget && !currInTarget && OnItemRemoved != null) {
+				OnItemRemoved(itemId);
+			}
+			else if (!originalInTarget && currInTarget && OnItemAdded != null) {
+				OnItemAdded(itemId);
 			}
 		}
 
